The game screen only reacts to taps. On Android the device back key (Escape in the editor and on desktop) does nothing: a player with the store, pause or a reward panel open has to find and tap that panel's on-screen back button. The back key should act like tapping whichever back button is currently showing, so the panel closes through the same path as a touch. This should be on by default but possible to switch off per scene. When no back button is showing, the key should do nothing.

Today the view's only job with buttons is to wire them in Start. Each button gets a listener that calls its delegate field when the button is clicked. The back buttons live in the Btn_Back array, and every non-null slot gets a listener that calls CallbackOnClickBack. Nothing in the class looks at input itself, so the only way to reach CallbackOnClickBack is a pointer click or a submit on one of those buttons. Escape, which Unity reports for the Android back key, goes unnoticed.

The fix belongs in this class because it already owns both the back buttons and the rule that they all share one callback. The mediator assigns CallbackOnClickBack and probably works out which panel to close from the button that was used. Elsewhere in the program it checks View.Btn_Back[3] by index, and for the ad buttons it compares against the selected game object. So a key press should look to the rest of the program exactly like a tap on one particular back button.

I have two options. The obvious shortcut is to call CallbackOnClickBack directly from an Update check. That skips any other listener a designer put on the button in the scene, such as a click sound. It also leaves the EventSystem's selected object wherever it was, so a mediator that reads the current selection would act on a stale button. The better option is to pick the back button that is showing and invoke its onClick. That runs the listener added in Start and anything else on the event, in the order a tap would.

Before invoking, I select the button through EventSystem.current.SetSelectedGameObject. A Button probably selects itself on pointer down when it is interactable and has navigation, so a tap already leaves it selected. Doing the same before onClick.Invoke keeps the two paths equal for a callback that reads currentSelectedGameObject. I guard against EventSystem.current being null so the key still works in a scene without one, just without the selection. This needs the UnityEngine.EventSystems import.

Choosing the button: a slot counts only if it is non-null, its game object is activeInHierarchy and it IsInteractable. That way a button inside a closed panel, or one disabled during an animation, is never triggered. Start skips null slots, and the lookup does too. When several back buttons show at once, I take the last qualifying slot in array order. The array order is set in the scene, so panels that open on top of others should sit later in Btn_Back. I will state this on the field rather than guess at sibling order across different parents, which would be fragile and still not match how the panels are stacked.

The option is a public bool on the view, on by default, so the feature works in the existing scene without rewiring. A scene or a test can still turn it off, for example while a tutorial step must not be skipped. It sits next to Btn_Back because it only concerns those buttons. Update returns at once when the option is off or Escape was not pressed this frame, so the per-frame cost is one flag test and one key query.

Example: Btn_Back holds four buttons, only the one in UI_Store is visible, and it is in slot 3. Today, pressing Escape with the store open changes nothing and the store stays open. With the change, Update sees GetKeyDown(KeyCode.Escape), the lookup walks from slot 3 down and stops at slot 3 at once, slot 3 becomes the selected object, and its onClick runs. That fires the Start listener, and CallbackOnClickBack runs just as after a tap. Second example: all four back buttons are inactive because only the main screen shows. The lookup returns null and the key press is ignored, in both old and new code.

Edge cases: GetKeyDown is true for one frame only, so holding the key does not fire repeatedly. A back button whose parent panel is inactive fails activeInHierarchy even if the button itself is active, which is what I want. If CallbackOnClickBack is still unassigned when the key is pressed, the call fails the same way a tap would today. I am not adding a separate guard, because the tap path has none either and the two should match.

The comments need to stay true. The file header says the widgets forward clicks to delegates, and the class summary says each click is forwarded. Both should mention that the back key now clicks the showing back button. The Btn_Back summary should state the ordering rule. The Start summary says callbacks may be assigned after Start, and that still holds because the key path goes through the same listeners.

A test should show four things. With one visible interactable back button, a simulated Escape invokes CallbackOnClickBack once and leaves that button selected. With none visible, nothing is invoked. With two visible, the later array slot wins. With the option turned off, Escape does nothing. A non-interactable visible button must be skipped in favour of an earlier interactable one.

@@ -3,15 +3,18 @@
  * GameViewMediator can reach them, and turns each button click into a call of a delegate field.
  * Start adds one listener per button, and each listener reads its delegate field only when the
  * button is clicked, so a callback set or replaced later is the one that runs. The three ad
- * buttons share one callback, and every back button shares another. In the host scene the widget
- * fields are filled by name and the prefab and sprite fields by Scene.Wire.
+ * buttons share one callback, and every back button shares another. The device back key
+ * (Escape) clicks the back button that is showing, unless BackKeyClosesPanel is turned off.
+ * In the host scene the widget fields are filled by name and the prefab and sprite fields by
+ * Scene.Wire.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The main game screen. It holds the screen's widgets for GameViewMediator and forwards each
-/// button click to the callback the mediator assigned.
+/// button click to the callback the mediator assigned. The back key clicks the showing back button.
 /// </summary>
 public class UIGameView : UIBasePanel
 {
@@ -87,9 +90,15 @@
     public Button Btn_Ad_Double;
     public Button Btn_Ad_Quintuple;
     /// <summary>
-    /// Holds several back buttons; each one gets the same callback.
+    /// Holds several back buttons; each one gets the same callback. When several are showing,
+    /// the back key clicks the last one in this array, so panels that open on top go later.
     /// </summary>
     public Button[] Btn_Back;
+    /// <summary>
+    /// When true, the device back key (Escape) clicks the showing back button, so an open
+    /// panel closes the same way as when its back button is tapped.
+    /// </summary>
+    public bool BackKeyClosesPanel = true;
     public Button Btn_Mute;
     public Button Btn_Shake;
     public Button Btn_Pause;
@@ -184,4 +193,40 @@
         Btn_Complete.onClick.AddListener(() => { CallbackOnClickComplete(); });
         Btn_Collect.onClick.AddListener(() => { CallbackOnClickCollect(); });
     }
+
+    private void Update()
+    {
+        if (!BackKeyClosesPanel || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        Button back = FindShowingBackButton();
+        if (back == null)
+        {
+            return;
+        }
+        // Select the button first so the shared back callback sees the same selection a tap leaves.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(back.gameObject);
+        }
+        back.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The last back button in Btn_Back that is active in the hierarchy and interactable,
+    /// or null when none is.
+    /// </summary>
+    private Button FindShowingBackButton()
+    {
+        for (int i = Btn_Back.Length - 1; i >= 0; i--)
+        {
+            Button btn = Btn_Back[i];
+            if (btn != null && btn.gameObject.activeInHierarchy && btn.IsInteractable())
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
 }
